Callers can only ask about or change one list entry at a time. There is no way to see the whole list or replace it, and every change rewrites it. Changing one id in IdSetOption means reading, altering and reassigning the whole set. List entries also work from a copy loaded once, so a change can wipe entries stored since by other code, and a failed write still looks successful. Removing a duplicated entry leaves a copy behind. We want reading, bulk changes and replacement for list entries, single and bulk changes for ids, and answers that always match what is stored.

Two options in this class hold collections whose members matter one by one: the id set behind IdSetOption and the string list behind ListEntriesKey. They are awkward in opposite ways. The id set can only be handled whole, and the string list only one entry at a time. I want both to support testing a member, changing one member and changing many, and the list also needs to be readable and replaceable as a whole.

For the id set, each get hands out a newly deserialized set. Calling Add on the result looks right and compiles, but nothing is stored until the caller assigns the set back. The comment on the property admits this, and that is a sign the class should do the round trip itself. The property has to keep its present behaviour, because callers probably rely on assigning a whole set, null included.

For the list, SetListEntry makes one store call for every entry that changes. Ticking twenty entries on means twenty writes of the whole list. Nothing returns the list either, so code that wants to show the entries has to know them already and probe with HasListEntry.

The deeper problem is the listEntries field. HasListEntry fills it once and never looks again, while SetListEntry writes that copy back whole. Suppose the stored list is "a" and HasListEntry has already run. Other code then stores "a", "b". SetListEntry("c", true) adds to the old copy and stores "a", "c", so "b" is gone. With a fresh lookup before the change, the same call stores "a", "b", "c".

The field causes a second fault. SetListEntry adds to or removes from listEntries before it makes the store call. If that call throws, HasListEntry still reports the new state for as long as the object lives, and repeating the same SetListEntry call does nothing because the membership test already agrees. The in-memory answer and the stored list have drifted apart, and a simple retry cannot bring them together.

A third, smaller fault sits in removal. List.Remove drops only the first match. The existing comment calls that enough, since this method never adds duplicates, but the same stored list can be written by other code. With "a", "b", "a" stored, SetListEntry("a", false) leaves "b", "a", and HasListEntry("a") still returns true. The method promises that presence matches the argument, so removal should take every copy and leave just "b".

I considered keeping the field and reloading it only before changes. That would cure the lost entries, but HasListEntry could still answer from an old copy, and a failed write would need a rollback. Dropping the field removes all of these cases at once. The price is one inherited lookup per HasListEntry call. ItemListOption1 already pays that on every get, and IdSetOption pays it plus a JSON parse, so it fits how the class works. A caller testing many entries can take the list once through GetListEntries and test that.

A fresh lookup is not quite sufficient by itself, because the inherited lookup may return the very list object it holds. I have not confirmed whether it does, so the new code must not depend on the answer. GetListEntries therefore returns a copy, and SetListEntries works on such a copy. A list obtained from the lookup is never altered before the store call, which also protects the empty list registered as the default during initialization. The outside caller gets a list of its own, and changing it has no effect on what is stored.

SetListEntries then carries all the change logic, and SetListEntry passes it a single entry. For additions I use Except against the current list, which yields each missing entry once and in the order given. For removals I build a set of the unwanted entries and call RemoveAll. Additions only lengthen the list and removals only shorten it, so comparing counts is enough to know whether anything changed. If the count is equal the method returns false without a store call, just as SetListEntry makes no store call today when there is nothing to do.

ReplaceListEntries covers the case where a caller has the complete wanted list, including an empty one to clear it. It drops repeats, keeps the first occurrence of each entry, and compares the result in order with the stored list before writing. Here a count comparison would be wrong, since "a", "b" and "a", "c" have the same length, so SequenceEqual is the right test. That and the other query methods need System.Linq, which becomes a new import. An order-only difference counts as a change, because the stored form is a list.

On the id side, HasIdSetEntry, SetIdSetEntry and SetIdSetEntries all go through IdSetOption, so the JSON text stays in one place and its format is unchanged. Since the getter already returns a set of its own, UnionWith and ExceptWith can work on it directly, and the same count comparison decides whether to assign it back. Starting from an empty set, turning ids X and Y on makes one store call and returns true; repeating the call returns false and stores nothing. I leave out a separate replace for ids because the setter already does that.

Matching must not shift. List.Contains compares strings ordinally and with case, and the default comparers used by Except, HashSet and Distinct do the same, so "A" and "a" stay distinct. A null entry is accepted by List.Contains today and by these methods as well, so SetListEntry(null, true) still adds one null. A null sequence passed to any of the bulk methods raises ArgumentNullException before anything is stored. The signatures of SetListEntry and HasListEntry stay as they are.

One limit remains. Reading, changing and writing back are still separate steps, so two writers working at the same moment can overwrite each other. The window shrinks from the lifetime of the object to a single call, which is the part this class can sensibly address; closing it fully would need support from the inherited store. Several comments describe the cached list or its field, including the ones on the constructor and the default, and they have to be brought into line.

Tests should pin the outside-write case with "a", "b", "c", the duplicate removal that leaves "b", and a store call that throws, after which HasListEntry must still give the old answer. They should also count store calls: one for a bulk change touching several members, none for a change that alters nothing. For ids, a round trip through SetIdSetEntries should be visible in IdSetOption, and changing a list returned by GetListEntries should not show up in the next read.

@@ -6,11 +6,13 @@
  * migrates one older boolean entry into ChoiceOption1 and copies a static value into TextOption11.
  * Most properties only forward, but a few add logic. ValidatedDate runs an external check and
  * caches the last date that passed. FeatureOption and FlagOption14 are gated by static flags held
- * elsewhere. IdSetOption round-trips a set through JSON, and the list-entry methods keep a lazily
- * loaded in-memory list that they write back whole.
+ * elsewhere. IdSetOption round-trips a set through JSON. The id-set and list-entry methods test or
+ * change members of two stored collections: each call looks the collection up afresh, and a change
+ * of any size writes it back whole in a single store call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using CoreFx.System.Drawing;
 using WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_;
@@ -22,13 +24,6 @@
     /// initialization method changed to match.
     /// </summary>
     public class DesktopSettings : _xx_xx_x__xx______x____x._xx___xx____xx__xxxx_x {
-
-        /// <summary>
-        /// In-memory copy of the list held under ListEntriesKey. It stays null until HasListEntry
-        /// first runs and is never reloaded afterwards, so entries written under that key by other
-        /// code are not seen once it is filled.
-        /// </summary>
-        private List<string> listEntries;
 
         /// <summary>
         /// Like most properties here, this one does no checking of its own: null or empty strings
@@ -244,8 +239,9 @@
         }
         /// <summary>
         /// Held as a compact JSON string rather than as a set. Each get deserializes a new set, so
-        /// adding to or removing from the returned set changes nothing stored; the caller has to
-        /// assign the changed set back.
+        /// adding to or removing from the returned set changes nothing stored. To change some ids
+        /// and keep the rest, use SetIdSetEntry or SetIdSetEntries; assigning here replaces the
+        /// whole set.
         /// </summary>
         public HashSet<Guid> IdSetOption {
             get {
@@ -267,6 +263,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether id is in the stored set. Every call parses the JSON text again, so a
+        /// caller that tests many ids should read IdSetOption once and test that set instead.
+        /// </summary>
+        public bool HasIdSetEntry(Guid id) {
+            return IdSetOption.Contains(id);
+        }
+
+        /// <summary>
+        /// Adds or removes one id so that its presence in the stored set matches present. Nothing
+        /// is stored when it already does.
+        /// </summary>
+        public void SetIdSetEntry(Guid id, bool present) {
+            SetIdSetEntries(new[] { id }, present);
+        }
+
+        /// <summary>
+        /// Adds or removes all the given ids, leaving every other id in the stored set alone.
+        /// However many ids change, there is one store call, and none when nothing changes.
+        /// Returns true if the set was changed and stored.
+        /// </summary>
+        public bool SetIdSetEntries(IEnumerable<Guid> ids, bool present) {
+            // The getter returns a new set on each read, so this one can be modified freely.
+            var updated = IdSetOption;
+            var countBefore = updated.Count;
+
+            if (present)
+                updated.UnionWith(ids);
+            else
+                updated.ExceptWith(ids);
+
+            // UnionWith can only grow the set and ExceptWith can only shrink it, so an equal count
+            // means that no id was added or removed.
+            if (updated.Count == countBefore)
+                return false;
+
+            IdSetOption = updated;
+            return true;
+        }
+
         public string TextOption8 {
             get {
                 return _____x____x___xx_x___x<string>(TextOption8Key);
@@ -301,7 +337,7 @@
         }
         /// <summary>
         /// Returns whatever list the lookup yields, with a registered default of null. Unlike
-        /// IdSetOption and HasListEntry, there is no fallback to an empty list, so callers must
+        /// IdSetOption and GetListEntries, there is no fallback to an empty list, so callers must
         /// check for null.
         /// </summary>
         public List<_x__xxxx__x_x_x_xxx_____> ItemListOption1 {
@@ -670,37 +706,85 @@
         /// that is not, does nothing and makes no store call, so this method never adds duplicates.
         /// </summary>
         public void SetListEntry(string entry, bool present) {
-            // HasListEntry runs before any Add or Remove in both branches. When present is true it
-            // runs in the first condition; when false, the && short-circuits and the else-if calls
-            // it. So listEntries is loaded and non-null by the time it is modified.
-            if (present && !HasListEntry(entry)) {
-                listEntries.Add(entry);
-                __xx_xxx_xx_x_x_xx___x(ListEntriesKey, listEntries);
-            }
-            else if (!present && HasListEntry(entry)) {
-                // List.Remove drops only the first match, which is enough because additions
-                // through this method never create a second copy.
-                listEntries.Remove(entry);
-                __xx_xxx_xx_x_x_xx___x(ListEntriesKey, listEntries);
-            }
-        }
-
-        /// <summary>
-        /// Loads the stored list on first use and caches it in listEntries. Matching uses
-        /// List.Contains, which for strings is an ordinal, case-sensitive comparison, so entries
-        /// differing only in case count as different.
+            SetListEntries(new[] { entry }, present);
+        }
+
+        /// <summary>
+        /// Adds or removes all the given entries, leaving every other entry and the order of the
+        /// list alone. New entries go to the end in the order given, each of them once. Removing
+        /// an entry drops every copy of it, including duplicates written by other code. However
+        /// many entries change, there is one store call, and none when nothing changes. Returns
+        /// true if the list was changed and stored.
+        /// </summary>
+        public bool SetListEntries(IEnumerable<string> entries, bool present) {
+            // Starting from the stored list, and not from one loaded earlier, keeps entries that
+            // other code has stored in the meantime.
+            var updated = GetListEntries();
+            var countBefore = updated.Count;
+
+            if (present) {
+                // Except skips entries already in the list and repeats within entries. ToList
+                // finishes reading updated before AddRange changes it.
+                var missing = entries.Except(updated).ToList();
+                updated.AddRange(missing);
+            }
+            else {
+                var unwanted = new HashSet<string>(entries);
+                updated.RemoveAll(unwanted.Contains);
+            }
+
+            // The first branch can only lengthen the list and the second can only shorten it, so
+            // an equal count means that nothing changed.
+            if (updated.Count == countBefore)
+                return false;
+
+            __xx_xxx_xx_x_x_xx___x(ListEntriesKey, updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the stored list hold exactly the given entries, in the order given. Repeated
+        /// entries are kept only at their first position, and an empty sequence clears the list.
+        /// Returns false, without a store call, if the stored list is already the same; a
+        /// different order counts as a change.
+        /// </summary>
+        public bool ReplaceListEntries(IEnumerable<string> entries) {
+            var updated = entries.Distinct().ToList();
+
+            // Two different lists can have the same length, so the entries themselves have to be
+            // compared here.
+            if (updated.SequenceEqual(LoadListEntries()))
+                return false;
+
+            __xx_xxx_xx_x_x_xx___x(ListEntriesKey, updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all stored entries in their stored order, and an empty list if there are none.
+        /// The list is a copy that belongs to the caller, so changing it changes nothing stored.
+        /// </summary>
+        public List<string> GetListEntries() {
+            return new List<string>(LoadListEntries());
+        }
+
+        /// <summary>
+        /// Tells whether entry is in the stored list. Matching uses List.Contains, which for
+        /// strings is an ordinal, case-sensitive comparison, so entries differing only in case
+        /// count as different. Every call looks the list up again; a caller that tests many
+        /// entries should call GetListEntries once and test that list instead.
         /// </summary>
         public bool HasListEntry(string entry) {
-            if (listEntries == null) {
-                listEntries = _____x____x___xx_x___x<List<string>>(ListEntriesKey);
-                // A null from the lookup becomes an empty list, so SetListEntry can always modify
-                // listEntries. This empty list is not stored until SetListEntry changes it.
-                if (listEntries == null) {
-                    listEntries = new List<string>();
-
-                }
-            }
-            return listEntries.Contains(entry);
+            return LoadListEntries().Contains(entry);
+        }
+
+        /// <summary>
+        /// Looks up the stored list, with an empty list in place of null. The result may be the
+        /// very object the inherited lookup holds, so it must only be read; GetListEntries gives a
+        /// copy that can be changed.
+        /// </summary>
+        private List<string> LoadListEntries() {
+            return _____x____x___xx_x___x<List<string>>(ListEntriesKey) ?? new List<string>();
         }
 
         /// <summary>
@@ -711,7 +795,7 @@
 
         /// <summary>
         /// Reads and writes go through the base class, which receives the connection manager here.
-        /// Apart from listEntries and lastValidatedDate, the class keeps no state of its own.
+        /// Apart from lastValidatedDate, the class keeps no state of its own.
         /// </summary>
         public DesktopSettings(_xx_xx_x__xx______x____x._xx___x_xxx___x__xxx___x.IClientDataConnectionManager connectionManager) : base(connectionManager) {
         }
@@ -776,8 +860,9 @@
             ___x___xx_x__xxxxx_xx_x_<_x__xx__x__x_x___xx_x___>(ChoiceOption1Key, _x__xx__x__x_x___xx_x___.Ask);
             ___x___xx_x__xxxxx_xx_x_<_x_xxx_x__xx__xxx___x>(ChoiceOption2Key, _x_xxx_x__xx__xxx___x.Default);
             ___x___xx_x__xxxxx_xx_x_<bool>(FlagOption16Key, false);
-            // The default is a fresh empty list; HasListEntry also falls back to an empty list if
-            // the lookup yields null.
+            // The default is a fresh empty list. The list-entry methods change only copies of what
+            // the lookup yields, so they never add to this object; they also fall back to an empty
+            // list if the lookup yields null.
             __x__xxx_xxxx__xx__xxx_x<List<string>>(ListEntriesKey, new List<string>());
             ___x___xx_x__xxxxx_xx_x_<bool>(FlagOption17Key, true);
             ___x___xx_x__xxxxx_xx_x_<bool>(FlagOption18Key, false);
@@ -837,7 +922,8 @@
         private static readonly string TextOption7Key = Decode("", "¢Áû¿ÁÉû¹ÚÒ\x9Eà");
 
         /// <summary>
-        /// Its value is JSON text, read and written only through IdSetOption.
+        /// Its value is JSON text, read and written only through IdSetOption; the id-set methods
+        /// go through that property as well.
         /// </summary>
         private static readonly string IdSetOptionKey = Decode("öúõùëÃ\u0083ÝÜ¬¦¢²¬\u0080\u008F\u009C\u0097ol~s{AZVH2! 8;\u000B\u0019\u0010\u000Báîàæ", "");
 
@@ -902,7 +988,8 @@
         private static readonly string FlagOption16Key = Decode("\u0008\rãëñéÇÇÓÒÍë¹\u00A0¿\u0082\u009D\u009C\u0082\u0092havtT[", "ñÜë½ûã%ÅISñ");
 
         /// <summary>
-        /// Key for the list that HasListEntry loads and SetListEntry writes back whole.
+        /// Key for the list that LoadListEntries looks up on every call, and that SetListEntries
+        /// and ReplaceListEntries write back whole.
         /// </summary>
         private static readonly string ListEntriesKey = Decode("", "F+kïxÆ#\u0004");
 
